The compatibility report can only answer for the system as it stands today. Someone planning an upgrade cannot find out which features a newer server or client would unlock, or which would drop out, until the upgrade is done. In the Administrator environment a separate client requirement is never judged at all. Let a caller ask for a feature's compatibility record against a planned server version, a planned client version, or both, in any environment. Callers that name no planned version must get exactly the records they get today.

The version part of a compatibility record comes from three private methods: CompareClientVersion, CompareServerVersion and ClientVersionCheck. Each one asks XProtectVersionService whether the server or the client is the same as or newer than some XProtectVersion. The service takes only the version to compare with, so the other side of the comparison is always whatever is in place at the moment. Nothing in the signatures of CreateCompatibilityData or CeateVersionData lets a caller put a different version on that side.

That is the whole cause of the gap. The rules themselves are already general: a maximum version gives NotApplicable, a met requirement gives VerifiedOK, an unmet one gives VerifiedNotOK. They would serve an upgrade question just as well as a question about today, if only the version being judged could be supplied.

The Administrator environment makes the need sharper. When the client requirement is higher than the server requirement, CompareClientVersion returns NotVerified there, because the running client version is not checked in that environment. Yet that is probably where an upgrade gets planned. Once a caller states the client version, there is no reason left to hold back: both sides of the comparison are known.

So I add two optional trailing parameters, plannedServerVersion and plannedClientVersion, to CreateCompatibilityData and to CeateVersionData, both defaulting to null. The existing callers pass eight positional arguments to CreateCompatibilityData, and the lines compile as they are. With null in both, every check goes to XProtectVersionService as before, so the records do not move.

I consider a single planned version covering both sides, since a site often upgrades everything together. The code argues against it: server and client requirements are separate arguments, with separate maximums. A server upgrade usually comes before the clients follow, and that middle state is one of the more useful ones to ask about. Two independent values cover it, and a caller who wants both can pass the same version twice.

Another route is to write a parallel set of compare methods for planning. I reject it because the order of the checks carries meaning, with the maximum coming before the requirement, and two copies of that order would drift apart. Instead I put the choice between planned and actual version into two small helpers, IsServerAtLeast and IsClientAtLeast, and let the existing methods call those. The decision tree stays in one place.

Inside the helpers a planned version is compared through Value.CompareTo with a result of zero or more meaning "same or newer". This is the ordering CompareClientVersion already relies on when it asks whether the server requirement covers the client one, so I introduce no new notion of version order. I expect the service to order versions the same way, but that is worth confirming, because the two paths ought to agree when the planned version equals the installed one.

Take a server requirement of 2018 R2 with no maximum, on a server that is older than that. Under the present lines CompareServerVersion gives VerifiedNotOK with 2018 R2 as its version, and there is nothing else to ask. With a planned server version of 2018 R2, CompareTo gives zero, the helper returns true, and the state becomes VerifiedOK with the same version text. Planning something older than 2018 R2 still gives VerifiedNotOK.

Now take a client requirement of 2018 R2 and a lower server requirement, evaluated in the Administrator environment with no maximum. Today the client cell is NotVerified. With a planned client version of 2018 R2, the Administrator condition no longer applies, ClientVersionCheck runs, and the cell becomes VerifiedOK. If only a server version is planned, the client cell remains NotVerified there, which is honest, since nobody has said what the client will be.

The maximum version needs the same care, because an upgrade can also take a feature away. If the maximum server version equals the planned one, the comparison is again zero and CompareServerVersion returns NotApplicable. That matches how the cutoff works now: reaching the maximum is enough, it does not have to be passed. For planning this matters, as the caller can then see that the feature drops out after the upgrade.

One detail in CompareClientVersion deserves attention. Its first test holds the client maximum against the server version, not the client version, and ClientVersionCheck tests the client version against the same maximum later. I keep both. The first follows the planned server and the second the planned client, so a planned record is what the present rules would say after the upgrade. This also means a planned client changes nothing when the server requirement already covers the client one: that branch returns VerifiedOK with no version before any client check is reached. Changing the rule for planned versions only would make the forecast disagree with the report seen afterwards.

I do not pass the planned versions to anything but the version comparisons. The permission result and the CCode result describe the installation as it is, and a version number says nothing reliable about either. The summary on CreateCompatibilityData has to say so, since a caller might otherwise read the whole record as a forecast. The record itself does not mark that it was made for a planned version; the caller supplies the comment and knows which question was asked.

Some surrounding text has to follow. The summaries on the compare methods speak of the running server and the running client, which is only half true once a planned version can take their place. The remark about the Administrator environment must also name its new condition. The CeateVersionData signature is already one very long line, so I spread it over several, in the way CreateCompatibilityData is laid out, rather than stretch it with two more parameters.

Tests should pin down the boundaries. A planned version just below, equal to and above the requirement should give VerifiedNotOK, VerifiedOK and VerifiedOK, and equality with the maximum should give NotApplicable. One case should plan only the client in the Administrator environment and expect a verdict, another should plan only the server and expect NotVerified for a separate client requirement. A last one should check that omitting both values gives the same record as passing null for both.

@@ -6,7 +6,9 @@
  * CeateVersionData. CeateVersionData runs the client, server and CCode checks and packs each
  * outcome as a VerifyData holding display text and a VerifyState. An optional maximum version
  * makes a check NotApplicable once the installed version reaches it, and callers use that state to
- * drop the feature.
+ * drop the feature. A caller may also name a planned server or client version. The version checks
+ * then answer for that version instead of the installed one, so the record tells what an upgrade
+ * would bring.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Administration;
@@ -28,6 +30,13 @@
         [System.ComponentModel.Localizable(false)]
         private static readonly string AdminRoleDisplayName = "Admin";
 
+        /// <summary>
+        /// Builds the record for one feature. The version checks read the installed server and the
+        /// running client, unless a planned version is given to take the place of one of them. The
+        /// two planned versions are independent, so a caller can ask about a server upgrade alone,
+        /// a client upgrade alone, or both together. The CCode and permission results always
+        /// describe the installation as it is now.
+        /// </summary>
         public static CompatibilityData CreateCompatibilityData(string featureName, 
             XProtectVersion clientVersionRequired,
             XProtectVersion serverVersionRequired,
@@ -35,7 +44,9 @@
             XProtectVersion maxServerVersion,
             bool requireCCodeCode,
             bool requireAdmin,
-            string comment)
+            string comment,
+            XProtectVersion plannedServerVersion = null,
+            XProtectVersion plannedClientVersion = null)
         {
             // These defaults stand when role support is missing or admin is not required: an empty
             // user list, empty permission text and NotVerified.
@@ -64,18 +75,38 @@
                 maxClientVersion,
                 maxServerVersion,
                 clientVersionRequired,
-                serverVersionRequired);
+                serverVersionRequired,
+                plannedServerVersion,
+                plannedClientVersion);
         }
 
         /// <summary>
         /// The server cell always shows the required server version name. The client cell gets a
         /// null name when CompareClientVersion returns no version, and the report treats an empty
-        /// value as no requirement for that column.
-        /// </summary>
-        public static CompatibilityData CeateVersionData(bool requireCCode, string featureName, string permission, VerifyState permissionVerified, List<string> nonTelvonexOptimizerUsers, string comment, XProtectVersion maxClientVersion, XProtectVersion maxServerVersion, XProtectVersion clientVersionRequired, XProtectVersion serverVersionRequired)
-        {
-            var clientVersion = CompareClientVersion(maxClientVersion, clientVersionRequired, serverVersionRequired);
-            var serverVersion = CompareServerVersion(maxServerVersion, serverVersionRequired);
+        /// value as no requirement for that column. Planned versions change the states only; the
+        /// cells still name the required versions.
+        /// </summary>
+        public static CompatibilityData CeateVersionData(
+            bool requireCCode,
+            string featureName,
+            string permission,
+            VerifyState permissionVerified,
+            List<string> nonTelvonexOptimizerUsers,
+            string comment,
+            XProtectVersion maxClientVersion,
+            XProtectVersion maxServerVersion,
+            XProtectVersion clientVersionRequired,
+            XProtectVersion serverVersionRequired,
+            XProtectVersion plannedServerVersion = null,
+            XProtectVersion plannedClientVersion = null)
+        {
+            var clientVersion = CompareClientVersion(
+                maxClientVersion,
+                clientVersionRequired,
+                serverVersionRequired,
+                plannedServerVersion,
+                plannedClientVersion);
+            var serverVersion = CompareServerVersion(maxServerVersion, serverVersionRequired, plannedServerVersion);
 
             string ccode;
             VerifyState ccodeState;
@@ -212,12 +243,19 @@
         /// <summary>
         /// Checks run in order: the maximum-version cutoff, then whether the server requirement
         /// already covers the client one, then an actual client check. clientVersionRequired and
-        /// serverVersionRequired must be non-null because their Value is compared.
-        /// </summary>
-        private static VersionData CompareClientVersion(XProtectVersion maxClientVersion, XProtectVersion clientVersionRequired, XProtectVersion serverVersionRequired)
+        /// serverVersionRequired must be non-null because their Value is compared. The cutoff here
+        /// is held against the server version, so it follows plannedServerVersion; the client check
+        /// follows plannedClientVersion. Either may be null to use the actual version.
+        /// </summary>
+        private static VersionData CompareClientVersion(
+            XProtectVersion maxClientVersion,
+            XProtectVersion clientVersionRequired,
+            XProtectVersion serverVersionRequired,
+            XProtectVersion plannedServerVersion,
+            XProtectVersion plannedClientVersion)
         {
             if (maxClientVersion != null &&
-                    XProtectVersionService.IsSameOrNewerServerVersion(maxClientVersion))
+                    IsServerAtLeast(maxClientVersion, plannedServerVersion))
             {
                 return new VersionData(VerifyState.NotApplicable, clientVersionRequired);
             }
@@ -227,35 +265,42 @@
             }
             else
             {
-                // The Administrator environment does not check the running client version, so the
-                // result is NotVerified with the required version as its text.
-                if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administrator)
+                // The Administrator environment does not check the running client version, so
+                // without a planned client version the result is NotVerified with the required
+                // version as its text. A planned version needs no running client and is checked in
+                // every environment.
+                if (plannedClientVersion == null &&
+                    EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administrator)
                 {
                     return new VersionData(VerifyState.NotVerified, clientVersionRequired);
                 }
                 else
                 {
-                    return ClientVersionCheck(clientVersionRequired, maxClientVersion);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares the running server against the maximum version first, which gives
-        /// NotApplicable. Otherwise it compares against the required version, which gives
-        /// VerifiedOK or VerifiedNotOK, with the required version always as the text.
-        /// </summary>
-        private static VersionData CompareServerVersion(XProtectVersion maxServerVersion, XProtectVersion serverVersionRequired)
+                    return ClientVersionCheck(clientVersionRequired, maxClientVersion, plannedClientVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the planned server version, or the running server when none is planned, against
+        /// the maximum version first, which gives NotApplicable. Otherwise it compares against the
+        /// required version, which gives VerifiedOK or VerifiedNotOK, with the required version
+        /// always as the text.
+        /// </summary>
+        private static VersionData CompareServerVersion(
+            XProtectVersion maxServerVersion,
+            XProtectVersion serverVersionRequired,
+            XProtectVersion plannedServerVersion)
         {
             if (maxServerVersion != null &&
-                    XProtectVersionService.IsSameOrNewerServerVersion(maxServerVersion))
+                    IsServerAtLeast(maxServerVersion, plannedServerVersion))
             {
                 return new VersionData(VerifyState.NotApplicable, serverVersionRequired);
             }
             else
             {
                 VerifyState serverOk;
-                if (XProtectVersionService.IsSameOrNewerServerVersion(serverVersionRequired))
+                if (IsServerAtLeast(serverVersionRequired, plannedServerVersion))
                 {
                     serverOk = VerifyState.VerifiedOK;
                 }
@@ -269,20 +314,51 @@
         }
 
         /// <summary>
-        /// Works like CompareServerVersion but tests the running client version, for both the
-        /// maximum and the required version.
-        /// </summary>
-        private static VersionData ClientVersionCheck(XProtectVersion requiredVersion, XProtectVersion maxVersion)
+        /// Tells whether the server is the given version or newer. A planned server version is
+        /// compared by Value; without one the installed server decides.
+        /// </summary>
+        private static bool IsServerAtLeast(XProtectVersion version, XProtectVersion plannedServerVersion)
+        {
+            if (plannedServerVersion != null)
+            {
+                return plannedServerVersion.Value.CompareTo(version.Value) >= 0;
+            }
+
+            return XProtectVersionService.IsSameOrNewerServerVersion(version);
+        }
+
+        /// <summary>
+        /// Tells whether the client is the given version or newer. A planned client version is
+        /// compared by Value; without one the running client decides.
+        /// </summary>
+        private static bool IsClientAtLeast(XProtectVersion version, XProtectVersion plannedClientVersion)
+        {
+            if (plannedClientVersion != null)
+            {
+                return plannedClientVersion.Value.CompareTo(version.Value) >= 0;
+            }
+
+            return XProtectVersionService.IsSameOrNewerClientVersion(version);
+        }
+
+        /// <summary>
+        /// Works like CompareServerVersion but tests the planned client version, or the running
+        /// client when none is planned, for both the maximum and the required version.
+        /// </summary>
+        private static VersionData ClientVersionCheck(
+            XProtectVersion requiredVersion,
+            XProtectVersion maxVersion,
+            XProtectVersion plannedClientVersion)
         {
             if (maxVersion != null &&
-                    XProtectVersionService.IsSameOrNewerClientVersion(maxVersion))
+                    IsClientAtLeast(maxVersion, plannedClientVersion))
             {
                 return new VersionData(VerifyState.NotApplicable, requiredVersion);
             }
             else
             {
                 VerifyState clientOk;
-                if (XProtectVersionService.IsSameOrNewerClientVersion(requiredVersion))
+                if (IsClientAtLeast(requiredVersion, plannedClientVersion))
                 {
                     clientOk = VerifyState.VerifiedOK;
                 }
